Accepting the leading reply changes copes with only one external-sender banner in one position. An unmarked banner that follows redlined reply text ends the leading part, so reply headers and blank changed paragraphs behind it stay redlined. When several redlined banners follow the last header, only the first is accepted. Mail that passes several gateways easily looks like this, and users must clear the rest by hand. Banners between headers or stacked after them should count as leading part, with headers behind them included in the returned count. Nothing accepted today may be left out.

Two limits decide how far acceptance goes. BannerRegion says where the leading redlined run ends, and the edit area grows from the last outermost reply header. The smaller of the two wins. Both limits know about external-sender banners, but each one knows about them in a narrow way, and the two ways do not fit together.

In BannerRegion the banner test is guarded by end < 0. A banner with no redlined text is jumped over whole as long as no redline has been seen. Once some redline has set end, the same kind of banner is scanned like any other content. Its own wording is visible and unchanged, so the scan returns at that wording, and whatever sits behind the banner is out of reach.

That also takes the point out of the widening step in Accept. It moves the edit area past a banner that follows the headers and past the invisible blocks after it. When the banner is unmarked, the other limit still sits in front of it, so a blank inserted paragraph right behind the banner is never accepted although the edit area covers it.

The second gap is in the widening itself. It asks BannerWrapper once, moves past the banner it gets, and stops. Two redlined banners one after the other leave the edit area at the end of the first, even though the redlined run covers both. The second one stays marked.

A concrete list helps. Say 0 is an inserted header paragraph with its text at 1, 2 to 4 is an unmarked banner whose text is at 4, 5 is a second inserted header with its text at 6, and 7 and 8 are unchanged quoted text. Today end becomes 1 at index 1, and the text at 4 makes the scan return 1. The edit area goes to 4, the smaller limit is 1, and the result is 1 header. With the run crossing the banner, the scan sets end to 6 at index 6 and returns it at 8. Both headers lie inside, acceptance goes to 6, and the result is 2.

For the stack, say a header takes 0 to 1, inserted banners take 2 to 4 and 5 to 7, and quoted text starts at 8. The run already ends at 7. The edit area goes from 1 to 4 and stops there, so 5 to 7 stay redlined. Repeating the step finds the banner at 5 and brings the edit area to 7, which matches the run.

The simplest idea for BannerRegion is to drop the end < 0 condition and jump over every unmarked banner. I do not want that, for two reasons. Jumping skips invisible changed paragraphs inside the banner, and today those extend end if they come before the banner's visible wording. It also loses the stop that the banner's wording provides. A body made of a redlined header and an unmarked banner and nothing else is accepted up to the header today, but with a plain jump the scan would run off the list and hit the final return of -1.

So a banner met in the middle of the run is crossed and not jumped. I keep its last index in crossing and go on scanning its elements. Visible unchanged text ends the run only when its index is beyond crossing. Changed invisible paragraphs inside the banner still count as before. In front of any redline the jump stays exactly as it is, because there is no run to preserve yet.

For the body that ends without quoted text I remember, in beforeBanner, the end the run had when the first crossed banner showed its wording. That is precisely the value the present scan returns at that point. If the loop finishes without finding a quoted part, this value is the answer. For a header at 0 to 1 and an unmarked banner at 2 to 4 as the whole body, both the present and the new scan give 1. With no banner crossed the value is still -1, so a body that is redlined throughout keeps giving nothing.

This makes the result safe to reason about: the run is either the same as today or longer. It is longer only when more redline follows a crossed banner's wording and unchanged visible text closes it afterwards. Redlined quoted text directly behind a banner can now fall inside the run, but the edit area still has to reach it, and that only passes headers, banners and invisible blocks. If a further reply header sits inside the longer run, acceptance goes up to it, just as it does when no banner stands in between.

A banner that is partly redlined stays outside this. It is not unmarked, so its unchanged wording goes on ending the run. Treating it as crossable would mean deciding how much changed wording still makes a banner, and nothing here needs that answer. The test for no redlined text moves into a small helper, IsUnmarkedBanner, because the combined condition would otherwise make the loop hard to read.

The repeated widening has to terminate. BannerWrapper looks at the element after the edit area and, through nested divs, at children further on, so any banner it returns lies behind the current edge. The end of that banner's subtree is therefore beyond the edge too, and each turn advances until there is no banner or no element left. Two banners inside one wrapping div also work, since the element after the first is simply the second.

Callers get a larger count when headers sit behind an unmarked banner, and the summary on Accept should say so. The opening comment speaks of one banner and needs the plural. The remarks on the scan and on its final return also have to describe the crossing, as they would otherwise be wrong.

Tests should pin down the two lists above, the blank inserted paragraph behind an unmarked banner, and a header followed by only an unmarked banner, which must still be accepted. One case should have redlined quoted wording after a banner with no further header, to show that it stays redlined. Another should have an unmarked banner in front of everything, to hold the jump in place. I also assume ExternalSenderBanner.Is matches only the banner block and never a container that holds the message as well; the jump at the front probably relies on that already, but it is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Accepts the tracked changes in the leading part of an HTML document body, where reply headers
- * and an external-sender banner sit ahead of the quoted text. The body is flattened once into a
+ * and external-sender banners sit ahead of the quoted text. The body is flattened once into a
  * document-order list, and every helper works on indexes into that same list. BannerRegion finds
- * where the leading redlined run ends. The outermost reply headers inside it set an edit area,
- * which is widened past invisible blocks and a following banner. Each revisable element up to the
- * smaller of the two limits is accepted in place.
+ * where the leading redlined run ends; the run may cross banners that carry no redline. The
+ * outermost reply headers inside it set an edit area, which is widened past invisible blocks and
+ * all banners that follow directly. Each revisable element up to the smaller of the two limits is
+ * accepted in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the number of outermost reply headers whose changes were accepted, or 0 when the
-        /// document has no leading redline or no header inside it.
+        /// document has no leading redline or no header inside it. Headers behind an unmarked banner
+        /// count too, as long as the leading redline goes on after that banner.
         /// </summary>
         public static int Accept(HtmlDocument document)
         {
@@ -44,12 +46,14 @@
             }
 
             int editArea = QuoteStart(elements, BodyBlocks.SubtreeEnd(elements, finalHeaders[finalHeaders.Count - 1]));
-            // A banner right after the edit area, either bare or wrapped in divs, is taken into
-            // the edit area together with the invisible blocks after it.
-            int background = BannerWrapper(elements, editArea);
-            if (background >= 0)
-            {
-                editArea = QuoteStart(elements, BodyBlocks.SubtreeEnd(elements, background));
+            // Every banner right after the edit area, either bare or wrapped in divs, is taken into
+            // the edit area together with the invisible blocks after it. The banner found always
+            // lies behind the edit area, so each turn moves forward and a stack is taken in whole.
+            int banner = BannerWrapper(elements, editArea);
+            while (banner >= 0)
+            {
+                editArea = QuoteStart(elements, BodyBlocks.SubtreeEnd(elements, banner));
+                banner = BannerWrapper(elements, editArea);
             }
 
             // Acceptance never passes the end of the leading redline run, even when the edit area
@@ -141,23 +145,32 @@
 
         /// <summary>
         /// Scans in document order and extends the end over redlined text and invisible changed
-        /// paragraphs. It stops at the first visible unchanged text.
+        /// paragraphs. It stops at the first visible unchanged text outside an unmarked banner. For
+        /// example, with redlined text at 1, an unmarked banner at 2 to 4, redlined text at 6 and
+        /// unchanged text at 8, it returns 6.
         /// </summary>
         private static int BannerRegion(List<HtmlElement> elements)
         {
             int end = -1;
+            // Last index of the unmarked banner crossed most recently.
+            int crossing = -1;
+            // The end as it stood at the visible text of the first banner crossed.
+            int beforeBanner = -1;
             for (int index = 0; index < elements.Count; index++)
             {
-                // A banner holding no redlined text is jumped over whole, but only before any
-                // redline has been found.
-                if (end < 0 && ExternalSenderBanner.Is(elements, index))
+                if (index > crossing && IsUnmarkedBanner(elements, index))
                 {
-                    bool redlined = BodyBlocks.Inside(elements, index).OfType<HtmlTextElement>().Any(RedlineText);
-                    if (!redlined)
-                    {
-                        index = BodyBlocks.SubtreeEnd(elements, index);
+                    int last = BodyBlocks.SubtreeEnd(elements, index);
+                    if (end < 0)
+                    {
+                        // Before any redline has been found, the banner is jumped over whole.
+                        index = last;
                         continue;
                     }
+
+                    // Inside the run the banner is still scanned, so that invisible changed
+                    // paragraphs in it count, but its own text does not end the run.
+                    crossing = last;
                 }
 
                 switch (elements[index])
@@ -166,9 +179,17 @@
                         bool redline = RedlineText(text);
                         if (!BodyBlocks.IsBlank(text.Value) && !redline)
                         {
-                            // Returns -1 here when visible unchanged text comes before any
-                            // redline.
-                            return end;
+                            if (index > crossing)
+                            {
+                                // Returns -1 here when visible unchanged text comes before any
+                                // redline.
+                                return end;
+                            }
+
+                            if (beforeBanner < 0)
+                            {
+                                beforeBanner = end;
+                            }
                         }
 
                         if (redline)
@@ -187,9 +208,10 @@
                 }
             }
 
-            // Reached when the body has no visible unchanged text at all, so there is no quoted
-            // part and nothing is accepted.
-            return -1;
+            // Reached when no visible unchanged text ends the run, so there is no quoted part. If a
+            // banner was crossed, its text still bounds the redline in front of it. Otherwise this
+            // is -1 and nothing is accepted.
+            return beforeBanner;
         }
 
         /// <summary>
@@ -214,6 +236,17 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether an external-sender banner starts at the index and holds no redlined text.
+        /// </summary>
+        private static bool IsUnmarkedBanner(List<HtmlElement> elements, int index) =>
+            ExternalSenderBanner.Is(elements, index)
+            && !BodyBlocks.Inside(elements, index).OfType<HtmlTextElement>().Any(RedlineText);
+
+        /// <summary>
+        /// Returns the index of the banner that starts right after the given index, bare or wrapped
+        /// in divs, or -1 when something else or nothing follows.
+        /// </summary>
         private static int BannerWrapper(List<HtmlElement> elements, int index)
         {
             return index + 1 >= elements.Count ? -1 : Banner(elements, index + 1);
